When the next-level popup shows the wrong targets, or none, its console output gives little to go on. Today the window logs the level name followed by a row of dots and prints each aim's type, score and count as three bare, unlabeled lines. A non-numeric level name, an empty aim list, a too-short Img_Props array or an unmapped fruit type all fail silently or with a bare exception. The popup should log clear, tagged diagnostics covering which level it fills, how many aims load, how many old icons it clears and which aims get no icon mapping. What it displays must stay the same.

SetData does four things in a row. It fetches the Level from dataManager, fills the title and the start button, turns data.Name into a number to load the aims, and rebuilds the target icons under Parent. The only diagnostics along the way are a Debug.Log of the name followed by a row of dots and three bare print calls per aim. In the console these show up as "3.............." and then lines such as "ORANGE", "0", "10". They carry no tag and no labels, and it is not clear which value is the score and which is the count. With several aims those lines run together and can't be told apart.

The failure points are also quiet. int.Parse(data.Name) throws on a name like "Level3", and the only context in the log is "Level3.............." just before a FormatException. If GlobalSystem.LoadAimInfo hands back null, aimList.Count fails with a NullReferenceException that says nothing about the level. The switch reads Img_Props[0] up to Img_Props[7]. The scene setup that wires this component builds Img_Props from the length of a separate icon-name array, so a short array only shows up as an IndexOutOfRangeException deep inside one case. Finally, the default branch adds an icon with the prefab's sprite and no count text, and leaves nothing in the log to explain why.

I want one consistent prefix on every line the popup writes, so the messages can be filtered in the console. I'll add a private LogTag constant holding "[UINextLevelWindowInfo] " and a RequiredPropSprites constant of 8, which matches the highest index the switch uses (7) plus one. Both are private, so nothing outside the class is affected. The field names the scene setup assigns (dataManager, txt_LevelTittle, NumberScoreText, Parent, TargetPrefab, Img_Props, btn_StartBtn) and the public SetData the window calls stay exactly as they are.

For the parse step I'll put int.Parse inside a try/catch. The catch logs an error naming the level name and the exception type, then rethrows with a bare throw. I could have switched to int.TryParse, but then I would have to decide what the popup does with a bad name, and that is a change in behaviour rather than a diagnostic. The bare rethrow keeps the same exception and stack trace, so anything that fails today still fails the same way, just with a readable line in front of it. The parsed value goes into a local levelNumber, which LoadAimInfo now receives and which the later messages reuse. The comment above that line still says a non-numeric name throws here, which remains true. I'll extend it to say the name is logged first.

If dataManager returns null, data.Name already throws. I'll log an error first that says the data manager supplied no Level, and leave the following line to throw exactly as before. After loading the aims, a null list gets an error naming the level number. Otherwise one info line reports how many aims that level has. In the same place I'll check Img_Props against RequiredPropSprites and log an error with the actual length, because this is the cheapest point to catch a misconfigured sprite array before any case indexes into it. None of these checks return early. They only report, and the behaviour after them is unchanged.

The removal loop gets a removedIcons counter that goes up next to the Destroy call, with a summary line after the loop. The existing comment about Destroy taking effect at the end of the frame still holds, since the counter touches neither childCount nor the indexes. The count helps when a popup is shown twice: it confirms whether the previous icons were really found by the name "TargetImPrefabs". To add the increment, the single-statement if needs braces.

The three print calls become one Debug.Log that carries the aim index and labelled fields: type, nums and score. Since print is just a MonoBehaviour wrapper around Debug.Log, the switch only changes the text, not the channel. Take an aim of type ORANGE with aimNums 10 and aimScore 0 at index 0 for level "3". The console shows "ORANGE", "0", "10" today and "[UINextLevelWindowInfo] SetData: aim 0 type=ORANGE nums=10 score=0" after the change.

The default branch gets a LogWarning naming the aim index and type and saying the prefab's sprite is used without a count. The icon is still added afterwards by the unchanged SetParent call, so the visible result is the same. Only the silence goes away. The branch gets a short comment explaining the warning.

After the build loop a final line reports how many icons were built for which level number. That count is aimList.Count, because every aim, mapped or not, is instantiated and parented. The summary is reached only when aimList is non-null, since a null list has already thrown at the loop condition.

Now take the name "Level3". Today the log shows "Level3.............." and then an unexplained FormatException. With the new lines it shows "[UINextLevelWindowInfo] SetData: filling popup for level 'Level3'.", then "[UINextLevelWindowInfo] SetData: level name 'Level3' is not a level number (FormatException).", and then the same FormatException propagates. The title text, the start button's level and props path, the Chinese strings and the AIMSCORE handling are all untouched.

A test should call SetData on a level whose aims cover every mapped type plus one unmapped type. It should assert exactly one warning, for the unmapped aim, and that the number of icons equals the aim count. It should also pass an Img_Props array of seven sprites and expect the length error before the index failure. A non-numeric name should produce the tagged error and still raise FormatException, and a second call should report the earlier icons as removed.

@@ -25,29 +25,56 @@
 
     private Level data;
 
+    // Prefix for every diagnostic this popup writes, so its lines can be filtered in the console.
+    private const string LogTag = "[UINextLevelWindowInfo] ";
+
+    // The switch below reads Img_Props[0] through Img_Props[7].
+    private const int RequiredPropSprites = 8;
+
    public void SetData()
     {
         data = dataManager.GetData();
-        Debug.Log(data.Name + "..............");
+        if (data == null)
+            Debug.LogError(LogTag + "SetData: dataManager returned no Level; the popup cannot be filled.");
+        Debug.Log(LogTag + "SetData: filling popup for level '" + data.Name + "'.");
         txt_LevelTittle.text = "关卡" + data.Name;
         // The start button gets this level together with a fixed hierarchy path string.
         btn_StartBtn.GetComponent<StartLevelEvent>().level = data;
         btn_StartBtn.GetComponent<StartLevelEvent>().go_Props_path = "Canvas/UINextLevelWindowInfo/GameObject/Menu/Props";
-        // Level names are read as numbers, so a non-numeric Name throws here.
-        List<Aim> aimList = GlobalSystem.LoadAimInfo(int.Parse(data.Name));
+        // Level names are read as numbers, so a non-numeric Name throws here after the name is logged.
+        int levelNumber;
+        try
+        {
+            levelNumber = int.Parse(data.Name);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(LogTag + "SetData: level name '" + data.Name + "' is not a level number (" + e.GetType().Name + ").");
+            throw;
+        }
+        List<Aim> aimList = GlobalSystem.LoadAimInfo(levelNumber);
+        if (aimList == null)
+            Debug.LogError(LogTag + "SetData: no aim list was loaded for level " + levelNumber + ".");
+        else
+            Debug.Log(LogTag + "SetData: level " + levelNumber + " has " + aimList.Count + " aim(s).");
+        if (Img_Props == null || Img_Props.Length < RequiredPropSprites)
+            Debug.LogError(LogTag + "SetData: Img_Props holds " + (Img_Props == null ? 0 : Img_Props.Length) + " sprite(s) but aim icons use up to " + RequiredPropSprites + ".");
         // The icons of an earlier showing go first, so only this level's aims are shown.
+        int removedIcons = 0;
         for (int i = 0; i < Parent.transform.childCount; i++)
         {
             // Destroy takes effect at the end of the frame, so childCount and the child indexes
             // stay valid while this loop runs.
             if (Parent.transform.GetChild(i).name == "TargetImPrefabs")
+            {
                 Destroy(Parent.transform.GetChild(i).gameObject);
+                removedIcons++;
+            }
         }
+        Debug.Log(LogTag + "SetData: removed " + removedIcons + " icon(s) from an earlier showing.");
         for (int i = 0; i < aimList.Count; i++)
         {
-            print(aimList[i].aimType);
-            print(aimList[i].aimScore);
-            print(aimList[i].aimNums);
+            Debug.Log(LogTag + "SetData: aim " + i + " type=" + aimList[i].aimType + " nums=" + aimList[i].aimNums + " score=" + aimList[i].aimScore);
 
             // Icons are appended under Parent; earlier ones were removed above.
             GameObject go = Instantiate(TargetPrefab);
@@ -94,12 +121,15 @@
                     go.transform.Find("txt_AimScore").GetComponent<Text>().text = aimList[i].aimScore + "";
                     break;
                 default:
+                    // Unmapped types are still added with the prefab's sprite; warn, since the icon then shows no count.
+                    Debug.LogWarning(LogTag + "SetData: aim " + i + " has type " + aimList[i].aimType + " with no icon mapping; showing the prefab's sprite without a count.");
                     break;
             }
             // Passing false keeps the prefab's local position and scale under Parent rather than
             // its world placement.
             go.transform.SetParent(Parent.transform, false);
         }
+        Debug.Log(LogTag + "SetData: built " + aimList.Count + " target icon(s) for level " + levelNumber + ".");
     }
 
 }
